When the server config changes, the archive client closes its remote session at once, even while an episode upload or a download start is still running on it. The running call loses its connection for a reason unrelated to it. A call already under way should finish on the session it began with, and new calls should use the new one. An idle session should still close before its replacement opens. If opening the replacement fails, the next call should try again instead of reusing the closed session. Downloads already handed back to the caller are out of scope.

The client keeps one remote session in a field, and both public methods do the same two things: they call EnsureSession, then read the session field and await a call on it. The lock covers only the building of the session. By the time UploadEpisodeAsync or StartEpisodeDownloadAsync runs, nothing ties the call to the session it uses. The reload disposes whatever the field holds and then opens a replacement, with no idea whether anyone is still working on the old one.

An upload is the worst case, because it streams frames and can stay in its await for a long time. Say an upload runs on a first session, S1, when the config changes. Under the present lines the reload calls Dispose on S1 straight away and opens S2, and the pending upload is left on a closed session and most likely fails. There is a smaller window too: a reload can land between EnsureSession and the read of the field, while frames are being opened. The call then usually picks up S2, but it can also read S1 just as it is being disposed. The client is registered as a singleton for IArchiveFramesSource, so the whole program probably shares this one session and an overlap is quite possible.

Holding syncRoot for the whole call is not an option, since a lock cannot span an await, and an async lock would make uploads and download starts wait for each other. Opening a session per call would avoid the sharing, but it gives up the single lazily built session that the class is designed around. What I need is for the old session to outlive its replacement exactly as long as someone is using it, and a count of holders gives me that.

So I wrap the session in a small private class, SharedSession, which starts with one holder: the client itself. AcquireSession takes over from EnsureSession. Under the same lock it builds the session if needed, adds a holder and returns the wrapper. Each public method keeps the wrapper in a using block around its await, so the hold is given up on success, on failure and on cancellation. In the upload the frames sit in the inner using, so they are closed before the hold on the session goes.

With the same example, S1 has one holder when idle and two while the upload runs. The reload gives up the client's hold, the count drops to one, and S1 stays open while S2 becomes current. When the upload ends, the count reaches zero and S1 is disposed. If nothing is running at the time of the reload, the count goes from one to zero at once, so S1 is disposed before S2 is opened, which is the order the present comment promises. Only a busy session now overlaps with its successor. I assume the service tolerates two sessions for that time, and that still has to be checked.

The count is safe because holders are only added under syncRoot, while the wrapper is still the current one and the client's own hold is intact. It can therefore never rise again from zero. Giving up a hold happens outside the lock when a call ends, so both directions go through Interlocked. One consequence is that the old session may now be closed by the call that finishes last. If Dispose on a session can throw, that exception would surface in the upload instead of in the reload.

The failure path needs care as well. Today, if OpenRemoteSession throws, the field still points at the session that was just disposed. EnsureSession sees a value that is not null, and every later call runs on a dead session until another reload succeeds. With counting this would be worse, because a holder could be added to a wrapper that is already at zero. I clear the field before giving up the old hold, so after a failed open the next call finds null and builds again.

AcquireSession can still return null when the service is disabled and no session exists. A using statement accepts a null resource, and reading Session on it raises a NullReferenceException, as calling through the null field does today, so I leave that case alone. A started download is different: the hold ends once StartEpisodeDownloadAsync returns, so a later reload can still close the session beneath the returned object, as it can now. Covering that would mean tying the hold to the life of IEpisodeDownload, which is a separate piece of work.

Tests should use a fake factory and an upload that completes on demand. They should pin that a reload during the upload leaves the first session undisposed until the upload ends and then disposes it once, that a call made after the reload goes to the second session, and that an idle session is disposed before the factory is asked again. A last one should let the factory throw once during a reload and check that the next call opens a fresh session.

@@ -3,7 +3,8 @@
  * lazily from the common config the first time either public method needs it, and it is rebuilt
  * whenever the server config changes. Both paths take the same lock, so a rebuild never overlaps a
  * lazy build. An upload opens the frames locally, then streams them through the session under the
- * request's episode id.
+ * request's episode id. A replaced session stays open until the calls already running on it have
+ * ended.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,7 @@
 
         private readonly object syncRoot = new object();
 
-        private IArchiveDownloadSession session;
+        private SharedSession currentSession;
 
         public ArchiveEpisodeClient(IRemoteSessionFactory factory, IArchiveFrameOpener opener, ICommonConfigController reader)
         {
@@ -39,29 +40,36 @@
 
         public async Task<ArchiveEpisodeUploadStatus> OpenEpisodeAsync(EpisodeUploadRequest request, CancellationToken token)
         {
-            EnsureSession();
+            using (var shared = AcquireSession())
             using (var frames = frameOpener.OpenFrame(request, token))
             {
-                return await session.UploadEpisodeAsync(request.GetEpisodeId(), frames, token);
+                return await shared.Session.UploadEpisodeAsync(request.GetEpisodeId(), frames, token);
             }
         }
 
         public async Task<IEpisodeDownload> StartFrameDownloadAsync(ArchiveFramesReceiverParams parameters, int frameCount, long timestamp, CancellationToken token)
         {
-            EnsureSession();
-            return await session.StartEpisodeDownloadAsync(timestamp, parameters, frameCount, token);
+            using (var shared = AcquireSession())
+            {
+                return await shared.Session.StartEpisodeDownloadAsync(timestamp, parameters, frameCount, token);
+            }
         }
 
-        private void EnsureSession()
+        // The caller disposes the result when its call has ended. The result is null when the
+        // service is disabled and no session exists.
+        private SharedSession AcquireSession()
         {
             // Monitor locks are reentrant, so calling ReloadSession while holding this lock does
             // not deadlock.
             lock (syncRoot)
             {
-                if (session == null)
+                if (currentSession == null)
                 {
                     ReloadSession();
                 }
+
+                currentSession?.AddHolder();
+                return currentSession;
             }
         }
 
@@ -78,9 +86,43 @@
 
                 BasicAuthorizationCredentials credential = commonConfig.ArchiveServiceSettings.Credential;
                 var uri = new Uri(commonConfig.ArchiveServiceSettings.ArchiveServiceUrl);
-                // The previous session is disposed before its replacement is opened.
-                session?.Dispose();
-                session = sessionFactory.OpenRemoteSession(uri, credential);
+                // The previous session is given up before its replacement is opened. It closes here
+                // if it is idle, otherwise when the last call on it ends. The field is cleared
+                // first, so that after a failed opening the next call builds a session again.
+                var previous = currentSession;
+                currentSession = null;
+                previous?.Dispose();
+                currentSession = new SharedSession(sessionFactory.OpenRemoteSession(uri, credential));
+            }
+        }
+
+        // A remote session that closes when its last holder gives it up.
+        private sealed class SharedSession : IDisposable
+        {
+            // The client itself is the first holder, until a reload replaces the session.
+            private int holders = 1;
+
+            public SharedSession(IArchiveDownloadSession session)
+            {
+                Session = session;
+            }
+
+            public IArchiveDownloadSession Session { get; }
+
+            // Called only under the client's lock and while the session is the current one, so the
+            // count never rises again from zero.
+            public void AddHolder()
+            {
+                Interlocked.Increment(ref holders);
+            }
+
+            // Gives up one hold. Every holder calls this exactly once.
+            public void Dispose()
+            {
+                if (Interlocked.Decrement(ref holders) == 0)
+                {
+                    Session.Dispose();
+                }
             }
         }
     }
